The recalculation tests price each bid tree only once, starting from a tree that has no totals yet. In use, a bid is normally priced already when someone changes a cost, a quantity, a link or the place of a part and recalculates. A recalculation that adds to old totals, or keeps stale ones, would pass every test here. Extend the tests so that already priced trees are recalculated, both untouched and after typical changes, and check the quantities, the totals and the reported before and after amounts. The nest subtotal needs the same treatment. All existing checks must stay.

Every tree in these tests is built, recalculated once and then asserted on. The comment in the first test says it outright: nothing was priced before, so the outcome reports a move from 0 to 300. That is a fair starting case, but it is the only state the recalculation is ever given, and it is probably the least common one. A bid that someone is working on already carries totals from the previous round.

The weakness is that a start from zero hides a whole class of mistakes. Suppose the recalculation added each new cost to the total already stored on an item instead of replacing it. On the first run, adding 300 to nothing gives 300, and the asserts on the part, group, price and bid all hold. The same goes for an item whose stored total is trusted because it is not zero: on a first run every total is zero, so that shortcut never shows.

The first test makes this concrete. Its part has quanPer 2 under a group of quan 3, so its quantity is 6, and at 50 each it costs 300. Today the test ends there. With the cost raised to 80 and a second recalculation, the part must cost 480, and so must the group, the price and the bid. An accumulating version would give 780 and a stale one would stay at 300, so the second step separates both mistakes from the right answer, while the first step cannot separate them at all.

The outcome object gains the most from this. TotalBefore is only ever compared with 0, so a property that always returned zero would satisfy the present assert. After the second run it has to be 300 while TotalAfter is 480. I also want the part to appear in Changed again, since its total really moves. I do not assert that Changed is empty when nothing moves, because nothing in these tests says whether unchanged items are left out of it, and I would be inventing a rule.

Since most second steps check the same three things, I want one small helper for them: the outcome succeeded, it reports the expected move, and the bid itself carries the new total. It sits next to Recalculate and takes the before and after amounts. The alternative is to repeat three asserts in each step, which buries the figures that matter. I keep the existing asserts of the first test as they stand, so nothing that is checked now becomes weaker or moves behind the helper.

The plainest new case is recalculating the same items with nothing changed in between. It deserves its own test, because a failure there means something different from a failure after a change: the calculation does not settle. The tree is the 2 by 3 by 50 one, the first run moves from 0 to 300 and the second from 300 to 300, with the part still at quantity 6. If quantities were multiplied into their own previous value, this is where it would surface most clearly.

Nested quantities need a change in the middle of the tree. In the sibling test the bolts sit under an inner group of 5 inside an outer group of 2, and the plate sits directly under the outer group. Lowering the inner quantity from 5 to 3 must take the bolts from 40 to 24 and their cost from 60 to 36, while the plate stays at 2 and 200. The bid then goes from 260 to 236. Asserting the plate as well matters, because it shows that the change reaches only what lies beneath the changed group.

Moving a part is the structural counterpart, and the tree is joined through parentId alone, so the move is a single assignment. I use a group of quantity 1 and a group of quantity 3. A plate at 100 starts in the first, next to a brace at 20, and the second holds two bolts per group at 5. That gives 100 plus 20 plus 30, so 150. Once the plate moves it counts three times, the first group drops to 20, the second rises to 330, and the bid reaches 350.

I leave the brace and the bolts where they are on purpose. Without the brace the first group would be emptied by the move, and the test would then also be about what an empty group totals, which is a separate question. With a part remaining on each side, both groups have a definite expected figure, and a total left behind in the old group or missing from the new one shows up at once.

Items can also come and go between two runs, because Recalculate is handed the list of documents each time. A group of quantity 2 with a plate at 100 totals 200. Adding a brace of 3 per group at 10 adds 6 times 10, so the bid is 260. Leaving the plate out of the next list should leave 60. I expect the recalculation to work from the list it is given, which the existing calls already rely on, so a part that is no longer in the list should have no say in the total.

The alternate price test fixes only one setting per price today. IncludeInBase is something a user can flip on a priced bid, so I flip it both ways. Bringing the alternate in makes the bid 140, and then taking the base price out leaves 40, while each price keeps its own total of 40 or 100. Here I assert on the bid's grandtotal and not through the helper, because that is the figure this test already defines as excluding the alternate, and I would rather not tie the outcome's totals to that rule as a side effect.

Links are the likeliest place for a stale figure, since a link reads a total that belongs to another item. In the present test the group's 100 counts once directly and twice through the multiplier, which gives 300. If the part rises to 150, the right answer is 150 plus 300, so 450; a link that still used the old 100 would give 350. Raising the multiplier to 3 afterwards gives 600. Both steps need the part in a variable instead of being created inside the call, because the same document has to be passed again.

The nest test has the same single-shot shape on a smaller scale: two stocks of 100 and 50 and one call to Recalculate. I ask for the subtotal a second time, which must still be 150 and not 300, and then add a stock costing 25 and expect 175. It belongs to the same purpose, since it is a total derived from items that change between calls, and it needs only the constructor and SetTotalCost that the loop already uses.

Nothing outside the tests has to move. EmptyCatalog keeps its shape, which matters because other test classes obtain their catalogue from EmptyCatalog.Create, and the existing helpers keep their signatures. The description at the top of the tests should mention the second recalculation, since otherwise it tells only half of what happens. The remaining assumption is that costs, quantities, multipliers and parentId can be assigned after construction; they are set in object initialisers here, so ordinary setters are very probable, and the build settles it.

@@ -3,7 +3,8 @@
  * groups under prices or other groups, parts under groups, and links that name another item. The
  * tree is joined only through parentId, so each parent gets its id before its children are made.
  * The catalogue is EmptyCatalog, so parts are priced at the cost typed on them. The asserts then
- * trace quantities and totals up the tree.
+ * trace quantities and totals up the tree. Most trees are then changed and recalculated again,
+ * because a bid in use already carries totals, and those must be replaced and not added to.
  */
 using System.Reflection;
 using Calteto.Repository;
@@ -62,6 +63,17 @@
     /// </summary>
     Task<BidRecalculationOutcome> Recalculate(params TDocument[] items) =>
         BidRecalculation.PrepareAsync(items.Prepend(_bid).ToList(), _bid, EmptyCatalog.Create(), _loc);
+
+    /// <summary>
+    /// The recalculation succeeded, reports the bid total moving from before to after, and left the
+    /// new total on the bid.
+    /// </summary>
+    void AssertMoved(BidRecalculationOutcome outcome, decimal before, decimal after)
+    {
+        Assert.True(outcome.Succeeded);
+        Assert.Equal((before, after), (outcome.TotalBefore, outcome.TotalAfter));
+        Assert.Equal(after, _bid.grandtotal);
+    }
 
     [Fact]
     public async Task Recalculating_a_bid_prices_its_parts_and_rolls_the_totals_up_through_groups_and_prices()
@@ -81,6 +93,28 @@
         // Nothing was priced before, so the outcome reports a move from 0 to 300.
         Assert.Equal((0m, 300m), (outcome.TotalBefore, outcome.TotalAfter));
         Assert.Contains(part, outcome.Changed);
+
+        // The tree is priced now, so 6 × 80 has to replace the 300.
+        part.costper = 80m;
+        var again = await Recalculate(price, group, part);
+
+        Assert.Equal((480m, 480m, 480m), (part.totalcost, group.grandtotal, price.grandtotal));
+        AssertMoved(again, before: 300m, after: 480m);
+        Assert.Contains(part, again.Changed);
+    }
+
+    [Fact]
+    public async Task Recalculating_an_untouched_bid_keeps_its_quantities_and_totals()
+    {
+        var price = Price();
+        var group = Group(price, quan: 3);
+        var part = Part(group, quanPer: 2, each: 50m);
+
+        AssertMoved(await Recalculate(price, group, part), before: 0m, after: 300m);
+        AssertMoved(await Recalculate(price, group, part), before: 300m, after: 300m);
+
+        Assert.Equal(6, part.quan);
+        Assert.Equal((300m, 300m, 300m), (part.totalcost, group.grandtotal, price.grandtotal));
     }
 
     [Fact]
@@ -99,6 +133,35 @@
         Assert.Equal(40, bolts.quan);             // 4 x 5 x 2
         Assert.Equal(60m, bolts.totalcost);
         Assert.Equal(260m, _bid.grandtotal);      // 60 + 2 x 100
+
+        // The inner quantity reaches the bolts only: 4 × 3 × 2 = 24 at 1.50 cost 36.
+        inner.quan = 3;
+        var again = await Recalculate(price, outer, inner, bolts, plate);
+
+        Assert.Equal((24, 2), (bolts.quan, plate.quan));
+        Assert.Equal((36m, 200m), (bolts.totalcost, plate.totalcost));
+        AssertMoved(again, before: 260m, after: 236m);
+    }
+
+    [Fact]
+    public async Task A_part_moved_to_another_group_takes_the_quantity_of_that_group()
+    {
+        var price = Price();
+        var single = Group(price, quan: 1);
+        var triple = Group(price, quan: 3);
+        var plate = Part(single, quanPer: 1, each: 100m);
+        var brace = Part(single, quanPer: 1, each: 20m);
+        var bolts = Part(triple, quanPer: 2, each: 5m);
+
+        // 100 + 20 in the single group and 6 × 5 in the triple one.
+        AssertMoved(await Recalculate(price, single, triple, plate, brace, bolts), before: 0m, after: 150m);
+
+        // The plate now counts three times, and its old group keeps only the brace.
+        plate.parentId = triple.Id;
+        AssertMoved(await Recalculate(price, single, triple, plate, brace, bolts), before: 150m, after: 350m);
+
+        Assert.Equal(3, plate.quan);
+        Assert.Equal((20m, 330m), (single.grandtotal, triple.grandtotal));
     }
 
     [Fact]
@@ -111,10 +174,38 @@
 
         // Each price has one group with one part: 100 under the base price and 40 under the
         // alternate.
-        await Recalculate(basePrice, alternate, baseGroup, alternateGroup, Part(baseGroup, 1, 100m), Part(alternateGroup, 1, 40m));
+        TDocument[] items =
+            [basePrice, alternate, baseGroup, alternateGroup, Part(baseGroup, 1, 100m), Part(alternateGroup, 1, 40m)];
+        await Recalculate(items);
 
         Assert.Equal(40m, alternate.grandtotal);
         Assert.Equal(100m, _bid.grandtotal);
+
+        // Taking the alternate into the base adds its 40.
+        alternate.IncludeInBase = true;
+        await Recalculate(items);
+        Assert.Equal((40m, 140m), (alternate.grandtotal, _bid.grandtotal));
+
+        // Taking the first price out leaves the alternate alone in the bid.
+        basePrice.IncludeInBase = false;
+        await Recalculate(items);
+        Assert.Equal((100m, 40m), (basePrice.grandtotal, _bid.grandtotal));
+    }
+
+    [Fact]
+    public async Task Parts_added_or_left_out_between_recalculations_change_the_total_by_their_cost()
+    {
+        var price = Price();
+        var group = Group(price, quan: 2);
+        var plate = Part(group, quanPer: 1, each: 100m);
+        AssertMoved(await Recalculate(price, group, plate), before: 0m, after: 200m);
+
+        // 3 × 2 = 6 braces at 10 add 60.
+        var brace = Part(group, quanPer: 3, each: 10m);
+        AssertMoved(await Recalculate(price, group, plate, brace), before: 200m, after: 260m);
+
+        // Without the plate only the braces are left.
+        AssertMoved(await Recalculate(price, group, brace), before: 260m, after: 60m);
     }
 
     [Fact]
@@ -126,9 +217,18 @@
 
         // The group's 100 is counted once under the price directly and twice more through the
         // link's multiplier.
-        await Recalculate(price, group, link, Part(group, 1, 100m));
+        var part = Part(group, 1, 100m);
+        await Recalculate(price, group, link, part);
 
         Assert.Equal(300m, _bid.grandtotal);      // 100 + 2 x 100
+
+        // The link follows the new total of the group: 150 + 2 x 150.
+        part.costper = 150m;
+        AssertMoved(await Recalculate(price, group, link, part), before: 300m, after: 450m);
+
+        // And its own new multiplier: 150 + 3 x 150.
+        link.multiplier = 3m;
+        AssertMoved(await Recalculate(price, group, link, part), before: 450m, after: 600m);
     }
 
     [Fact]
@@ -167,5 +267,12 @@
 
         // Stock costs 100 and 50 add up to a subtotal of 150.
         Assert.Equal(150m, nest.Recalculate().SubTotal);
+
+        // A second call starts over, and a stock added later is counted in.
+        Assert.Equal(150m, nest.Recalculate().SubTotal);
+        var extra = new NestedStock(240, 1);
+        extra.SetTotalCost(25m);
+        nest.Results.Add(extra);
+        Assert.Equal(175m, nest.Recalculate().SubTotal);
     }
 }
